The TaskServer action on scheduled notification templates can only be used with exactly one template selected, so an administrator who needs patterns for ten templates must select and run it ten times. Allow it on a multiple selection and create patterns for every selected template that has criteria. Templates without criteria should be left out, and the user should be told how many were. The action should be available when at least one selected template has criteria. Results should arrive as a single alert, shown as a warning if anything needs attention. Running it on one template must behave as today.

The action is built with SelectionDependencyType.RequireSingleObject, and its handler takes FirstOrDefault of the selected templates. Both halves say the same thing: one template per run. The criteria check behind the Enabled entry also looks at the first selected template only. For an administrator working through a list after a change of criteria, that means selecting, running, reading an alert and starting again for each row, although nothing in the work itself is tied to a single template.

Changing only the selection dependency would be worse than leaving it alone. The action would light up for a multiple selection, and then the handler would quietly process the first template and ignore the rest. So the dependency, the handler and the availability check have to move together. RequireMultipleObjects in XAF means one or more objects, so a single row and a detail view still satisfy it. I know that the tests open this controller on one template loaded by key, and that way in keeps working.

The first real decision is what to do with a mixed selection. I could demand that every selected template has criteria, which is the strict reading of the present rule. But selecting a whole list is the natural gesture here, and one template with a blank Criteria would then disable the action with no hint about which row is to blame. I prefer to enable the action when any selected template has criteria, process those, and say how many were left out. A small HasCriteria helper serves both the check and the handler, so the two cannot drift apart.

Take a selection of three templates whose Criteria are "[Active] = true", "  " and "[Amount] > 5", in that order. Today the handler would see only the first, and the single-object dependency should keep the action disabled for three rows anyway. With the new lines Any(HasCriteria) gives true, the first and third go to NotificationManager, and the skipped count is 3 minus 2, so 1. The alert then ends with "Selected templates skipped because they have no criteria: 1" and is a warning, because the administrator asked for something that did not happen.

Now take one template with criteria "[Active] = true" and a manager result whose Text is "4 patterns" with IsWarning false. Today that gives an info alert with the text "4 patterns". Under the new lines the list holds that one text, joining it adds no separator, the skipped count is 0, and the same info alert appears under the same header. If the Text is blank, the list stays empty and no alert appears, exactly as now. A lone template with blank Criteria leaves the action disabled, as now.

The second decision is the unit of work. One per template would isolate failures, but an exception on the third template would leave the first two committed while the alert about them is never reached. The administrator would see only the error, and running the same selection again would call the manager a second time for the templates already done. I keep the single unit of work the handler already creates and commit once after the loop. If creating patterns for any template throws, the commit is not reached. This assumes that CreateScheduledNotificationPatterns does not commit on its own; since the handler commits right after calling it, that is probably the case, but it is worth checking.

A related point to check is whether the manager looks up existing patterns through the unit of work in a way that matters when several templates share it. Each call concerns its own template, so I expect no interplay, but two templates aimed at the same objects would be a good trial. For one template the sequence of create, call and commit is unchanged.

For the results I considered one alert per template. Ten alerts for ten rows would just move the tedium elsewhere, and I do not want to depend on how ShowAlert treats several calls in a row with its second argument set to true. One alert with the texts on separate lines, in selection order, is easier to read. Its level is a warning as soon as one reported result is a warning, since hiding a warning inside an info alert would be the worse mistake. A result with blank Text contributes neither a line nor its flag, which matches the present rule that blank text shows nothing.

The alert lines do not name the template they belong to. Whether the returned texts already do so is the manager's business, and I would rather not guess at a display property on the template here. The skipped message is plain English like the existing header, and phrasing it as a label followed by a number avoids separate singular and plural forms.

The wait form still opens inside the try and is hidden in the finally block, so it covers the whole loop and closes on failure. When no selected template has criteria, the handler does nothing. That is reachable only if it runs while the action is disabled, and leaving such templates out there is consistent with the rule above. The opening comment of the file describes the first-template behaviour, so it has to be rewritten too.

Tests should pin the availability rule for one template with criteria, one without, and a mixed selection, where the action is enabled. Running a mixed selection should create patterns for the templates with criteria only and give one warning alert that includes the skipped count. A single template with an info result should still give an info alert with exactly the returned text. A failure on a later template should leave no patterns from the earlier ones, which also tests the assumption about the manager.

@@ -1,10 +1,13 @@
 /*
  * Adds a TaskServer action, for system administrators, to views of scheduled notification
- * templates. For the first selected template it creates scheduled notification patterns through
- * NotificationManager in a new unit of work, commits them, and shows any returned text as an info
- * or warning alert. The action is enabled only while the selected template has a non-blank
- * Criteria, which is checked again each time action availability is updated.
+ * templates. For every selected template with a non-blank Criteria it creates scheduled
+ * notification patterns through NotificationManager in one new unit of work, commits them together,
+ * and shows the returned texts and the number of skipped templates as one info or warning alert.
+ * The action is enabled only while at least one selected template has a non-blank Criteria, which
+ * is checked again each time action availability is updated.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.ExpressApp.Actions;
 using VELTETOR.Enterprise.Xaf.Actions;
@@ -44,16 +47,18 @@
     TriggerScheduledNotificationAction = factory
       .CreateSimpleAction("TriggerScheduledNotificationAction", SecurityMode.SysAdmin)
         .SetCaption("TaskServer")
-        .SetSelectionDependency(SelectionDependencyType.RequireSingleObject)
+        .SetSelectionDependency(SelectionDependencyType.RequireMultipleObjects)
       .OnExecute(TriggerScheduledNotificationActionOnExecute)
       .Build();
   }
 
   private void TriggerScheduledNotificationActionOnExecute(SimpleExecuteContext context)
   {
-    // Only the first selected object is used; with no template selected, nothing happens.
-    var scheduledNotificationTemplate = GetSelectedObjects<E::ScheduledNotificationTemplate>().FirstOrDefault();
-    if (scheduledNotificationTemplate is not null)
+    // Templates without criteria are skipped; when no selected template has criteria, nothing
+    // happens.
+    var selectedTemplates = GetSelectedObjects<E::ScheduledNotificationTemplate>().ToList();
+    var templates = selectedTemplates.Where(HasCriteria).ToList();
+    if (templates.Count > 0)
     {
       try
       {
@@ -61,24 +66,48 @@
         // committing throws; the unit of work is disposed when the try block ends.
         Application.ShowWaitForm();
         using IElrivioUnitOfWork uow = UnitOfWorkFactory.CreateUnitOfWork();
-        var result = NotificationManager.CreateScheduledNotificationPatterns(uow, scheduledNotificationTemplate);
-        // The commit happens before the alert, so the alert reports patterns that are already
-        // committed.
+        var texts = new List<string>();
+        bool isWarning = false;
+        foreach (var template in templates)
+        {
+          var result = NotificationManager.CreateScheduledNotificationPatterns(uow, template);
+          // A result with empty or whitespace text adds nothing to the alert.
+          if (!string.IsNullOrWhiteSpace(result.Text))
+          {
+            texts.Add(result.Text);
+            isWarning |= result.IsWarning;
+          }
+        }
+        // There is one commit for all templates, so it is not reached when any of them throws. It
+        // happens before the alert, so the alert reports patterns that are already committed.
         uow.CommitChanges();
 
-        // Empty or whitespace text shows no alert; IsWarning chooses between a warning alert and
-        // an info alert.
-        if (!string.IsNullOrWhiteSpace(result.Text))
+        int skippedCount = selectedTemplates.Count - templates.Count;
+        if (skippedCount > 0)
         {
-          string header = "Trigger Scheduled Notification";
-          ElrivioAlertInfo alertInfo = result.IsWarning ? ElrivioAlertInfo.CreateWarning(header, result.Text) : ElrivioAlertInfo.CreateInfo(header, result.Text);
-          Application.ShowAlert(alertInfo, true);
+          texts.Add($"Selected templates skipped because they have no criteria: {skippedCount}");
+          isWarning = true;
         }
+        ShowResultAlert(texts, isWarning);
       }
       finally
       {
         Application.HideWaitForm();
       }
+    }
+  }
+
+  /// <summary>
+  /// Shows all texts in one alert, one below the other; without any text no alert appears.
+  /// </summary>
+  private void ShowResultAlert(List<string> texts, bool isWarning)
+  {
+    if (texts.Count > 0)
+    {
+      string header = "Trigger Scheduled Notification";
+      string text = string.Join(Environment.NewLine, texts);
+      ElrivioAlertInfo alertInfo = isWarning ? ElrivioAlertInfo.CreateWarning(header, text) : ElrivioAlertInfo.CreateInfo(header, text);
+      Application.ShowAlert(alertInfo, true);
     }
   }
 
@@ -91,10 +120,14 @@
 
   private void CheckTemplateCriteria()
   {
-    var scheduledNotificationTemplate = GetSelectedObjects<E::ScheduledNotificationTemplate>().FirstOrDefault();
-    // For example, a template whose Criteria is "" or "  " gives false, and so does an empty
-    // selection; either disables the action.
-    bool result = scheduledNotificationTemplate is not null && !string.IsNullOrWhiteSpace(scheduledNotificationTemplate.Criteria);
+    // One template with criteria is enough. An empty selection gives false, and so does a
+    // selection in which every Criteria is "" or "  "; either disables the action.
+    bool result = GetSelectedObjects<E::ScheduledNotificationTemplate>().Any(HasCriteria);
     TriggerScheduledNotificationAction.Enabled.SetItemValue(NO_CRITERIA, result);
   }
+
+  private static bool HasCriteria(E::ScheduledNotificationTemplate template)
+  {
+    return !string.IsNullOrWhiteSpace(template.Criteria);
+  }
 }
